A UFO can end up flying two ways at once. If it is told to move, or to leave, while it is still wandering or on an earlier move, the old flight carries on alongside the new one, and whichever finishes first stops the animation of the other. Dismissing it twice starts two departures.

The newest instruction should win: the earlier flight ends at once, and a caller waiting on that move gets control back then. Once a UFO is leaving, further requests to move, wander or leave should be ignored, so that it always departs and is removed once.

The trouble starts with what Move treats as enough to end the wandering. It sets FlyRandom to false, starts the repeating frame animation and awaits FlyAction.Run. MoveRandom looks at FlyRandom only between steps, as its own comment admits, so a step already under way keeps running while the new flight steers the same UFO. For that time two flights pull on one position.

The flag also fails to tell one wandering loop from another. If Move clears it and MoveRandom is called before the old step ends, FlyRandom is true again when the old loop wakes, so that loop carries on beside the new one. Calling MoveRandom twice in a row gives two loops directly. A boolean can say that wandering is wanted, but not which loop is meant to do it.

Two overlapping calls to Move are worse. Take Move to (100, 200) followed, halfway there, by Move to (400, 50). Today both flights run, and when the first one arrives it executes RunAction(stopAction) unconditionally. I infer from its name and use that StopAction halts the node's actions, so the first arrival probably freezes the second flight short of (400, 50). If the second flight is a departure, MoveOut is then left waiting and the UFO may never be removed.

So I want each flight to have an identity and the UFO to know which one is current. A TaskCompletionSource serves as both: the reference in currentFlight says who is in charge, and completing it tells the replaced flight that it is over. A plain counter would give the identity but not the wake-up. That matters, because a flight whose action is stopped may never complete its task, and a caller awaiting Move would then hang.

The other option is to queue: let Move wait for the running step to end and only then fly. It needs less machinery, but the UFO would respond late to every instruction. It would also clash with MoveOut, which runs a stop action before flying; waiting for a step that has just been stopped could mean waiting forever. Replacing the old flight fits what MoveOut already tries to do.

BeginFlight does the handover. It records the new flight first, and only if there was an earlier one does it call StopAllActions, so the very first flight still stops nothing that it did not stop before. I use the node's own method there because it takes effect directly, whereas running another action beside the new flight leaves me unsure which is handled first. It then starts the frame animation and releases the earlier flight last. MoveOut keeps its own stop action, since that one also applies when no flight came before.

Releasing a flight can resume its caller immediately, inside BeginFlight, and that caller may start yet another move. That is why FlyTo compares flight with currentFlight before it flies as well as after. In the example, the first Move now returns as soon as the second takes over, sees that it is no longer current and leaves the stop action alone; the second flies on to (400, 50) and runs the stop itself. A lone Move still flies, arrives and stops as it does now.

WhenAny completes successfully even when the task that finished has failed, which would quietly swallow an error from FlyAction.Run or FlyRandomAction.Run. Awaiting its result a second time brings that error back to where it surfaces today. MoveRandom uses the same wait, and its loop condition becomes the identity check, so an old loop ends even if FlyRandom has been set to true again. Its unused stopAction local goes, because the handover now does the stopping.

Departure needs one more rule. If Move could replace a departing flight, MoveOut would resume early and remove the UFO in mid-air, and a second MoveOut would do the same to the first. Hence leaving is set at the start of MoveOut, and Move, MoveRandom and MoveOut all return at once when it is set. MoveOut has to call FlyTo directly, since Move would now refuse it. The visible effect is that Move during a departure completes without moving anything, which seems right for a UFO about to be disposed.

A test should use flying actions that finish on demand. It should pin down that a second Move completes the first, that only the last arrival runs the stop, that Move followed by MoveRandom leaves one loop, and that two calls to MoveOut remove the node once. What still has to be checked is whether FlyRandomAction does anything between its awaits that could restart a flight after its actions are stopped; a single step probably does not.

@@ -1,7 +1,8 @@
 /*
  * Moves a night-time UFO. StartMainAnimation starts MoveRandom, which loops the frame animation
- * and repeatedly awaits FlyRandomAction while FlyRandom is true. Move clears FlyRandom, so calling
- * Dismiss ends the wandering loop. MoveOut flies to a point from
+ * and repeatedly awaits FlyRandomAction until another flight takes over. Only one flight is current
+ * at a time: Move, MoveRandom and MoveOut each replace the one before, and once MoveOut has begun
+ * all three are ignored. MoveOut flies to a point from
  * GameHelpers.GetRandomPositionLeftRightOutside, then detaches and disposes the node.
  */
 using System.Threading.Tasks;
@@ -21,13 +22,17 @@
         public bool FlyDone { get; set; }
         public FramesAction FlyFramesAction { get; set; }
         /// <summary>
-        /// Flag shared by MoveRandom's loop and Move: only MoveRandom sets it true, and Move sets
-        /// it false.
+        /// True while the UFO wanders: only MoveRandom sets it true, and a flight to a fixed
+        /// location sets it false.
         /// </summary>
         public bool FlyRandom { get; private set; }
         public FlyRandomAction FlyRandomAction { get; set; }
         public IFlyAction FlyAction { get; set; }
         public bool IsMoving { get; set; }
+
+        // The flight in charge of the node; its task completes when another flight replaces it.
+        private TaskCompletionSource<bool> currentFlight;
+        private bool leaving;
 
         public Ufo() : base("Images/Ufo/ufo.plist")
         {
@@ -51,21 +56,65 @@
 
         public async Task Move(CCPoint location)
         {
+            if (leaving)
+            {
+                return;
+            }
+
+            await FlyTo(location);
+        }
+
+        private async Task FlyTo(CCPoint location)
+        {
             FlyRandom = false;
             var stopAction = new StopAction(this);
+            var flight = BeginFlight();
+            // Releasing the replaced flight can let its caller start yet another one.
+            if (flight == currentFlight)
+            {
+                // The second await rethrows an error of the finished task.
+                await await Task.WhenAny(FlyAction.Run(location), flight.Task);
+            }
+
+            if (flight == currentFlight)
+            {
+                RunAction(stopAction);
+            }
+        }
+
+        private TaskCompletionSource<bool> BeginFlight()
+        {
+            var replaced = currentFlight;
+            var flight = new TaskCompletionSource<bool>();
+            currentFlight = flight;
+            if (replaced != null)
+            {
+                StopAllActions();
+            }
+
             RunAction(FlyFramesAction.RepeatForever);
-            await FlyAction.Run(location);
-            RunAction(stopAction);
+            if (replaced != null)
+            {
+                replaced.TrySetResult(true);
+            }
+
+            return flight;
         }
 
         public async void MoveOut()
         {
+            if (leaving)
+            {
+                return;
+            }
+
+            leaving = true;
             StopAction stopAction = new StopAction(this);
             RunAction(stopAction);
 
             var location = GameHelpers.GetRandomPositionLeftRightOutside(VisibleBoundsWorldspace);
 
-            await Move(location);
+            await FlyTo(location);
 
             Parent.RemoveChild(this);
             Dispose();
@@ -73,14 +122,17 @@
 
         public async void MoveRandom()
         {
+            if (leaving)
+            {
+                return;
+            }
+
             FlyRandom = true;
-            var stopAction = new StopAction(this);
-            RunAction(FlyFramesAction.RepeatForever);
-            // The flag is checked only between steps, so a step already in progress runs to its
-            // end after Move clears it.
-            while (FlyRandom)
+            var flight = BeginFlight();
+            // A step in progress is abandoned as soon as another flight takes over.
+            while (flight == currentFlight)
             {
-                await FlyRandomAction.Run();
+                await await Task.WhenAny(FlyRandomAction.Run(), flight.Task);
             }
         }
 
